When a price, margin or point figure on the manual FX entry form cannot be read as a number, confirming the trade only says that entry failed and the form should be reloaded. The trader learns nothing about which figure is wrong, and reloading probably throws away a form that needs one correction. Confirming should instead name every unreadable figure in one message, send nothing and leave the form open for correction. This applies to spot/forward, NDF and swap entry, including a swap's far-leg points. Readable entries, the existing date messages and the generic message for other failures stay as they are.

The confirm handler wraps its work in one try block, and its catch answers every exception with 交易录入出错，请重新加载手工录入界面. The comment in that catch gives an unparsable control value as its first example, and the file header says the same about a parse failure. So a typing slip in one box and a failed symbol lookup look identical to the person at the screen.

That is a poor answer for this form. An unreadable figure is the one failure the trader can repair alone in a few seconds, yet the message tells them to reload. There are twelve figures behind a spot or NDF order and eighteen behind a swap, so hunting for the bad one by eye is slow, and a reload probably costs the whole entry.

The smallest thing that helps is to look at the figures before an order is built and say which ones do not read as numbers. I want a method, checkEntryFigures, that returns true when all is well, and otherwise shows one message and returns false. It fits the way the handler already works with its other checks: show a box, return, send nothing.

I could instead catch FormatException separately and show a different text. That would separate typing errors from the rest, but the exception does not say which control the text came from, and it stops at the first bad value. A swap date in the wrong format also throws that exception, so the two would be mixed up again. Wrapping each individual parse with a label is another route, but it would touch every pricing statement in three branches and still report only one figure at a time.

Collecting the labels in a list solves both points. Each figure goes through noteUnreadable, which runs decimal.TryParse and adds the label when it fails. I use the overload that takes just the text and the out value, because it applies the same number style and current culture as a plain decimal.Parse on the same string. A figure accepted by one is accepted by the other, so no entry that gets through now should be refused later for its number format.

The point controls need care, because they carry both PointValue and Value. I take PointValue and fall back to Value only when it is null. An empty PointValue is therefore used as it is and counts as unreadable, rather than silently being replaced. This should be the same choice the order branches make when they read those controls, and it has to be checked against them, along with the set of controls each branch reads. If the check covered a control that a branch ignores, it would block a good trade.

Take a spot entry where the ask spot price holds 7.1o00, with a letter o, and everything else is fine. Today the parse throws, and the catch shows 交易录入出错，请重新加载手工录入界面. With the check in place, the trader sees 以下数值无法识别，请修改后重新确认：ask即期价, the branch returns before FXCSpotOrder is created, and the form keeps its contents.

Now take a swap where pointControl2 has a null PointValue and a Value of 2 5, with a stray space, and pointControl7 has a PointValue of 12x. Today that again gives only the generic text. Afterwards the message ends in ask远期点、远端bid远期点, so both slips can be mended in one go. The same 12x in pointControl7 during an NDF entry is not mentioned, because the far-leg figures are tested only when withFarLeg is true.

Where the call sits matters for the existing messages. In the NDF branch it goes after the fixing date holiday check, and in the swap branch after the comparison of near and far dates, so a form with both a bad date and a bad figure still gets the date message first. In the spot branch it comes first. A single call ahead of all three branches would be shorter, but it would reorder those messages for no gain.

Returning from inside the try also means refreshDataSource at its end is not reached, which is right when nothing has been sent. The catch stays for everything else, with its text unchanged, but its comment must stop citing control values as the typical cause, and so must the file header. A date in the wrong format and a failed symbol lookup are the better examples there. The public parameterless constructor of InputUI is used elsewhere, and nothing here alters it, since both helpers are private.

There are limits I accept. Text that is readable but wrong still passes: in a culture that groups with commas, 7,1000 reads as 71000, and judging whether a price is sensible is a different job. The labels follow the ask and bid wording with short Chinese terms for each figure, and they should be compared with the captions on the form, since a label that does not match its caption would weaken the whole point.

A test should pin down that a form with only readable figures shows no new message and still sends its order, for each of the three types. It should also cover one bad figure, two bad figures in one message, a null price text, a null PointValue with a good Value, and an empty PointValue. For the far leg, a bad value must be named for a swap and ignored for the other two. Finally, a holiday fixing date combined with a bad figure should still show the holiday message alone.

@@ -3,8 +3,9 @@
  * a spot/forward, NDF or swap order from the form's price, margin and point controls, and passes
  * it to sendDeal. Each order holds a one-element side list whose bid and ask figures are filled
  * the same way in every branch. The chosen spot rate and forward points are also written back to
- * the form fields spotrate, fwdpoint and fwdpoint2. Any exception, including a parse failure, ends
- * in one generic error message.
+ * the form fields spotrate, fwdpoint and fwdpoint2. Price, margin and point figures that cannot be
+ * read as numbers are named to the user before an order is built. Any exception after that, or from
+ * another cause, ends in one generic error message.
  */
 using Brivalin.Common;
 using Brivalin.Quariro.Utils.UI.Dialog;
@@ -23,6 +24,47 @@
 {
     public partial class InputUI : DevExpress.XtraEditors.XtraForm
     {
+    	// Checks that every price, margin and point figure needed for the order reads as a
+    	// number. All unreadable figures are named in one message, so the user can correct them
+    	// together without reloading the form. The far-leg points are checked only for a swap.
+    	private bool checkEntryFigures(bool withFarLeg)
+        {
+        	List<string> unreadable = new List<string>();
+        	noteUnreadable(unreadable, "ask即期价", priceControl2.Price);
+        	noteUnreadable(unreadable, "ask即期加点", marginControl2.Value);
+        	noteUnreadable(unreadable, "ask远期点", pointControl2.PointValue ?? pointControl2.Value);
+        	noteUnreadable(unreadable, "ask远期加点", pointControl6.PointValue ?? pointControl6.Value);
+        	noteUnreadable(unreadable, "ask全价", priceControl4.Price);
+        	noteUnreadable(unreadable, "ask全价点数", pointControl5.PointValue ?? pointControl5.Value);
+        	noteUnreadable(unreadable, "bid即期价", priceControl1.Price);
+        	noteUnreadable(unreadable, "bid即期加点", marginControl1.Value);
+        	noteUnreadable(unreadable, "bid远期点", pointControl1.PointValue ?? pointControl1.Value);
+        	noteUnreadable(unreadable, "bid远期加点", pointControl3.PointValue ?? pointControl3.Value);
+        	noteUnreadable(unreadable, "bid全价", priceControl3.Price);
+        	noteUnreadable(unreadable, "bid全价点数", pointControl4.PointValue ?? pointControl4.Value);
+        	if (withFarLeg) {
+        		noteUnreadable(unreadable, "远端bid远期点", pointControl7.PointValue ?? pointControl7.Value);
+        		noteUnreadable(unreadable, "远端bid远期加点", pointControl9.PointValue ?? pointControl9.Value);
+        		noteUnreadable(unreadable, "远端bid全价点数", pointControl10.PointValue ?? pointControl10.Value);
+        		noteUnreadable(unreadable, "远端ask远期点", pointControl8.PointValue ?? pointControl8.Value);
+        		noteUnreadable(unreadable, "远端ask远期加点", pointControl12.PointValue ?? pointControl12.Value);
+        		noteUnreadable(unreadable, "远端ask全价点数", pointControl11.PointValue ?? pointControl11.Value);
+        	}
+        	if (unreadable.Count == 0)
+        		return true;
+        	MsgBox.InfoMsgBox(this, "以下数值无法识别，请修改后重新确认：" + string.Join("、", unreadable.ToArray()));
+        	return false;
+        }
+
+    	// Adds the label to the list when the text does not read as a decimal. TryParse follows
+    	// the same number style and culture as the decimal.Parse calls that build the order.
+    	private static void noteUnreadable(List<string> unreadable, string label, string text)
+        {
+        	decimal figure;
+        	if (!decimal.TryParse(text, out figure))
+        		unreadable.Add(label);
+        }
+
     	private void btn2_Click(object sender, EventArgs e)
         {
         	try {
@@ -49,6 +91,9 @@
 							// The branch is picked by the combo box text: "FXSPOT/FXFWD", "NDF",
 							// and anything else is treated as a swap.
 							if (comboBoxType.Text == "FXSPOT/FXFWD") {
+								// Unreadable figures are named to the user and nothing is sent.
+								if (!checkEntryFigures(false))
+								return;
 								FXCSpotOrder order = new FXCSpotOrder();
 								NoSideSpot ns = new NoSideSpot();
 								List<NoSideSpot> l = new List<NoSideSpot>();
@@ -130,6 +175,10 @@
 									MsgBox.InfoMsgBox(this, "定价日不能是节假日，请重新选择");
 									return;
 								}
+								// The figures are checked after the holiday lookup, so the date
+								// message still comes first.
+								if (!checkEntryFigures(false))
+								return;
 								NDFOrder order = new NDFOrder();
 								NoSideNDF ns = new NoSideNDF();
 								List<NoSideNDF> l = new List<NoSideNDF>();
@@ -199,6 +248,9 @@
 									return;
 								}
 								
+								// A swap also needs readable far-leg points.
+								if (!checkEntryFigures(true))
+								return;
 								FXCSwapOrder order = new FXCSwapOrder();
 								NoSideSwap ns = new NoSideSwap();
 								List<NoSideSwap> l = new List<NoSideSwap>();
@@ -277,9 +329,10 @@
 							refreshDataSource();
 						}
 					} catch (Exception) {
-						// Every failure in the block, such as an unparsable control value or a
-						// failed symbol lookup, lands here with one generic message and nothing
-						// further is sent.
+						// Unreadable price, margin and point figures are reported before an
+						// order is built. Every other failure in the block, such as a swap date
+						// in the wrong format or a failed symbol lookup, lands here with one
+						// generic message and nothing further is sent.
 						MsgBox.InfoMsgBox(this, "交易录入出错，请重新加载手工录入界面");
           }
         }
